The tangent circles component takes a target size only as an area or a radius. Someone who knows the diameter or circumference must convert it first, because those names are not recognised in the constraint tuple. Accept "Diameter" and "Circumference" as constraint names too, with numeric values.

The names a constraint tuple can use are Area, Radius, Point, Axis and Curve. Only the first two describe size, and the switch goes from the radius case straight to the point case. A tuple keyed "Diameter" therefore matches nothing. It is probably passed over without complaint, leaving the circles unconstrained, which is worse than a clear refusal. Diameter is how holes and pipes are usually specified, and circumference is a natural target when a length is fixed, so both deserve names of their own.

Both values determine a radius exactly, so I convert them on the way in and store them as the existing radius kind, `_type = 2`. Separate kinds with their own properties and error measures would also work, but they would put the same target on different scales: a diameter mismatch is twice the radius mismatch, and a circumference mismatch is 2π times it. With the conversion, equivalent inputs give the same target, and a comment beside the new cases says that the error is measured on the radius.

With `Diameter` set to 2.5, the present switch has no matching case and sets no radius; the new case stores `Radius` as 1.25, just as a tuple with `Radius` 1.25 does. With `Circumference` set to 10, nothing matches today either, while the new case stores 10 / (2π), about 1.592. A value that is not numeric throws an `ArgumentException` naming the constraint, in the same wording as the radius case.

One visible consequence is that a tuple holding `Diameter` ahead of another known name now takes its constraint from the diameter, because the new case returns at once. That matches how the radius case behaves. Tests should pin down both conversions, the exception for a non-numeric value, and that plain `Radius` tuples still give the same target. Whether the component that builds constraint tuples should offer the new names still has to be checked; a tuple made by hand can use them directly. The summary at the top also needs the two names in its list.

@@ -1,6 +1,6 @@
 /*
  * Finds circles tangent to two input curves that also best meet one extra condition taken from a
- * named tuple: area, radius, edge point, centre axis or centre curve. Process builds a
+ * named tuple: area, radius, diameter, circumference, edge point, centre axis or centre curve. Process builds a
  * TangentSystem over both curves and hands it TangentCircle.Create as the candidate factory. Each
  * candidate's error is the sum of its two tangent angle errors and the AdditionalConstraint's
  * measure. When intersections are avoided, circles that meet either curve more than once are
@@ -163,6 +163,8 @@
     {
       internal const string NameArea = "Area";
       internal const string NameRadius = "Radius";
+      internal const string NameDiameter = "Diameter";
+      internal const string NameCircumference = "Circumference";
       internal const string NamePoint = "Point";
       internal const string NameLine = "Axis";
       internal const string NameCurve = "Curve";
@@ -198,6 +200,26 @@
                 return;
               }
               throw new ArgumentException($"Circle tangent constraints of type '{NameRadius}' must have numeric values.");
+
+            // Diameter and circumference are kept as the radius they imply, so their error is
+            // measured on the radius.
+            case NameDiameter:
+              if (NumberLikeData.ToDouble(value.Item, out var diameter))
+              {
+                _type = 2;
+                Radius = diameter / 2.0;
+                return;
+              }
+              throw new ArgumentException($"Circle tangent constraints of type '{NameDiameter}' must have numeric values.");
+
+            case NameCircumference:
+              if (NumberLikeData.ToDouble(value.Item, out var circumference))
+              {
+                _type = 2;
+                Radius = circumference / (2.0 * PI);
+                return;
+              }
+              throw new ArgumentException($"Circle tangent constraints of type '{NameCircumference}' must have numeric values.");
 
             case NamePoint:
               if (value.Item is Point3d point)
